TerminalFontInfo lets callers set extra character space and a character offset, but the values handed on for drawing may not be the ones they chose. Where the built-in font family corrections apply, half a pixel is always taken off both padding dimensions, and whole-number extra space can never cancel that out. Callers who have tuned the spacing for their own font need a public setting on the font parameters that turns these corrections off, so that their padding and offset are used exactly as given, at normal scale. The corrections must stay on by default so existing terminals look the same.

GetAdjustments starts from what the user asked for: padding comes from ExtraSize, offset from CharacterPosition, and scale is one in both directions. If c_SZX.c_K0X is true, it then goes on to correct those values for the font family. The only thing that decides whether this happens is that one condition, and nothing on TerminalFontInfo feeds into it. A caller who has already worked out the right spacing for a particular font has no way to say so.

The padding shows the problem most clearly. At the end of the corrected branch, 0.5 is subtracted from both padding.Width and padding.Height for every family, whatever ExtraSize holds. ExtraSize is a Size, so its dimensions are whole numbers, and no value the caller picks can land on a padding of exactly zero. An ExtraSize of 0 by 0 gives -0.5 by -0.5, and 1 by 1 gives 0.5 by 0.5. The zero in between is out of reach, and so is any other whole-pixel padding.

I want a single boolean property, ApplyFamilyCorrections, that joins the existing condition. When it is on, the branch is entered exactly when c_SZX.c_K0X is true, as it is now. When it is off, the branch is skipped and the method hands back the starting values: the caller's padding, the caller's offset and a scale of one. Those starting values are already assigned before the condition is reached, so all three out parameters are set on either path and no second code path is needed to fill them.

One alternative is to turn ExtraSize into a SizeF so that callers could add the half pixel back themselves. That changes the type of a public property, which could break code that reads it, and it would oblige every caller to know the size of a correction that is an internal detail. Another is to switch off padding, offset and scale separately. That is three settings for what is really one question, namely whether the user's numbers are final, and I see no need here for the finer split. One switch is easier to explain and can be refined later if somebody needs it.

The default needs care. A boolean field starts out false, which would silently drop the corrections for everyone, so the parameterless constructor has to set the property to true. The constructor taking a family and a size chains to that one, so it picks up the same default with no assignment of its own. This matters because TerminalFont builds its parameters through that second constructor when it is given a font or a family and size, and through the parameterless one in another place. Both keep the corrections. An inverted property that defaults to false would avoid the constructor line, but it would read as a double negative at the call site.

Take an ExtraSize of 2 by 1 and a CharacterPosition of (1, 0), with c_SZX.c_K0X true. Under the present code the padding comes out as 1.5 by 0.5. With the new property left alone it is still 1.5 by 0.5. With it set to false the padding is 2 by 1, the offset is (1, 0) and the scale is 1 by 1, whichever family is selected. If c_SZX.c_K0X is false, the padding is 2 by 1 both before and after, and the property makes no difference.

Some comments have to follow. The one on the parameterless constructor lists its defaults, the one on the chained constructor mentions only the styles default, and the one above the condition names a single requirement. The summary of GetAdjustments should also say that the user settings can come back uncorrected. Any code elsewhere that copies a TerminalFontInfo member by member would probably need to carry the new property too, and that still has to be checked.

A test should pin down that both constructors leave the property true and that the default padding is unchanged where corrections apply. It should also check that turning the property off returns ExtraSize and CharacterPosition exactly, with a scale of one, including the zero ExtraSize case that gives a negative padding today. Repeating that last check with a family that receives its own offset or scale correction would show that the switch covers all of them and not just the padding.

@@ -13,20 +13,22 @@
         private Size       _extraSize;
         private Point      _characterPosition;
         private TerminalFontStyles _styles;
+        private bool       _applyFamilyCorrections;
 
         /// <summary>
         /// Defaults to the generic monospace family at 10 points, with both bold and italic styles
-        /// enabled.
+        /// enabled and the built-in font family corrections applied.
         /// </summary>
         public TerminalFontInfo() {
             _family = FontFamily.GenericMonospace;
             FontSize = 10;
             Styles   = TerminalFontStyles.Bold | TerminalFontStyles.Italic;
+            ApplyFamilyCorrections = true;
         }
 
         /// <summary>
-        /// Runs the default constructor first so that the styles default still applies when only
-        /// family and size are given.
+        /// Runs the default constructor first so that the styles and family corrections defaults
+        /// still apply when only family and size are given.
         /// </summary>
         internal TerminalFontInfo(FontFamily family, float fontSize) : this() {
             _family = family;
@@ -112,7 +114,23 @@
         }
 
         /// <summary>
-        /// Returns modified font parameters for specified font family.
+        /// Gets or sets a value indicating whether built-in corrections for the font family are
+        /// applied on top of <see cref="ExtraSize"/> and <see cref="CharacterPosition"/>.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The corrections reduce the character padding by half a pixel and, for some families,
+        /// also shift or narrow the characters. Set this property to false when the extra size and
+        /// character position are already tuned for the font and have to be used exactly as given.
+        /// </remarks>
+        public bool ApplyFamilyCorrections {
+            get { return _applyFamilyCorrections; }
+            set { _applyFamilyCorrections = value; }
+        }
+
+        /// <summary>
+        /// Returns modified font parameters for specified font family, or the plain user settings
+        /// when <see cref="ApplyFamilyCorrections"/> is false.
         /// </summary>
         /// <param name="padding">Padding for character.</param>
         /// <param name="scale">Character size scaling factor.</param>
@@ -124,9 +142,9 @@
             offset = CharacterPosition;
             scale = new SizeF(1.0f, 1.0f);
 
-            // All per-family corrections below apply only when c_SZX.c_K0X is true; otherwise the
-            // user values are returned unchanged.
-            if (c_SZX.c_K0X) {
+            // All per-family corrections below apply only when ApplyFamilyCorrections is on and
+            // c_SZX.c_K0X is true; otherwise the user values are returned unchanged.
+            if (ApplyFamilyCorrections && c_SZX.c_K0X) {
                 // The name is lowered with the invariant culture so the case labels match whatever
                 // casing the family reports.
                 string name = FamilyName.ToLower(CultureInfo.InvariantCulture);
@@ -156,7 +174,8 @@
                 }
 
                 // Half a pixel is removed from both padding dimensions for every family, so
-                // padding can become negative when ExtraSize is zero.
+                // padding can become negative when ExtraSize is zero. ExtraSize holds whole pixels
+                // and cannot make up for this; turning ApplyFamilyCorrections off avoids it.
                 padding.Width  -= 0.5f;
                 padding.Height -= 0.5f;
             }
